A battle skill only answers yes or no when asked whether it can fire. When the answer is no, the battle screen cannot tell the player whether the card has no skill, its uses are spent, the turn is too early, or its HP, same-type or defense condition is unmet. The numbers behind that answer are private, and unlimited use is hidden behind a huge counter.

Let callers learn why a skill is held back, how many uses remain, which turn it opens, and how far its condition is from being met. Which skills fire, and when, must stay the same.

The class already holds everything needed to explain a skill, but CanApply throws the explanation away. It tests the limit, then the turn, then the trigger, and every failure collapses into the same false. A caller that wants to show "two more turns" or "HP still too high" has nowhere to get it, because effectLimit, triggerTurn, triggerAction and triggerActionParam are all private fields.

The limit is the most awkward part. A master value of 0 means unlimited, and the constructor turns it into int.MaxValue so that counting down never matters. That works for a yes or no answer, but publishing the counter as it stands would put 2147483647 on the screen, and 2147483646 after the first use. Unlimited therefore has to become a fact of its own before the remaining count can be shown.

The zero skill id is another case where false says too little. The constructor returns early for it, so effectLimit stays 0 and CanApply fails on the limit check. From outside, that looks exactly like a skill whose uses are spent. For a player these are very different: one card never had a skill, the other has used it. A HasSkill flag, set only after the early return, separates them.

My approach is to move the decision into GetStatus, which returns one value of a small Status enum, and to let CanApply ask whether that value is Ready. The alternative is to leave CanApply alone and write a second method that repeats the checks to find the reason. That is less disruptive today, but the two would be free to disagree after the next rule change, and a screen saying "ready" for a skill that does not fire is worse than no message. One path through the rules avoids that.

The order of the checks stays limit, turn, trigger, with the missing skill tested first. Only one reason is reported, the first that fails, so a spent skill reads as spent even if its HP condition is also unmet. That suits a single label on a card. It also keeps a useful property of the present code: the player is read only once the limit and the turn have passed.

The turn rule deserves care because triggerTurn is compared with twice the turn. The screen needs the turn at which the skill opens, which is half of triggerTurn rounded up, so FirstTurn is (triggerTurn + 1) / 2. With triggerTurn 4, the present check fails at turn 1 because 2 < 4 and passes at turn 2; FirstTurn is 2, so GetRemainingTurns gives 1 and then 0. With triggerTurn 5, the present check fails at turn 2 because 4 < 5 and passes at turn 3 because 6 is not below 5; FirstTurn is 3, which agrees. A plain halving would give 2 and open the skill a turn early.

For the trigger I keep the three existing comparisons exactly as they are, in a private IsTriggerMet, and add GetTriggerShortfall beside it. The shortfall returns 0 when the trigger is met and otherwise a distance in the trigger's own unit: HP still to lose, same-type cards still missing, or 1 for the defense condition, which has no scale. Exposing TriggerAction and TriggerActionParam lets the caller pick the right wording for that number.

I considered reporting the HP condition as a percentage, since the master stores one, but rounding makes it misleading. Take HP 301, MaxHP 1000 and param 30. The comparison is 30100 <= 30000, so the skill does not fire, yet the rounded-down percentage is 30 and the screen would show the target as reached. In points, the highest HP that fires is 1000 * 30 / 100, which is 300, and the shortfall is 1. At HP 300 the comparison becomes 30000 <= 30000, the trigger is met and the shortfall is 0.

The HP shortfall does divide, while the firing decision deliberately does not. The two agree because HP is a whole number: HP * 100 being above MaxHP * param is the same as HP being above that product divided by 100 and rounded down, for any percentage that is not negative. So an unmet HP trigger always leaves at least 1 point. The decision itself still rests on the undivided form, so rounding can never change whether a skill fires.

RemainingUses is a nullable int, with null standing for unlimited. I prefer this to a separate flag plus a number, because a caller who forgets the flag would print whatever number happens to be stored, while a nullable makes the unlimited case hard to overlook. For a limited skill with a master value of 3, it reads 3, then 2 after one use. For a card with no skill it reads 0, and GetStatus answers NoSkill.

DecrementLimit changes slightly to match. It now does nothing for an unlimited skill, and it stops at zero rather than going negative. Neither affects firing: an unlimited skill passes the limit check regardless of the counter, and zero and negative counters are both refused already. The 0-means-unlimited rule appears in both constructor branches, so I gather it in a private SetLimit, and leader and member skills cannot drift apart on it.

Existing use should not notice any of this. The battle player calls DecrementLimit and reads the effect type, effect value, name and card, and the preparation response builds skills through the same constructor arguments; none of those signatures move. Everything new is an addition, apart from the two private trigger fields, which become properties that only the class can set.

The remarks on the Trigger enum describe only the first two conditions, although IsDefense exists as the third. Now that callers can read the trigger and word a message from it, that gap matters, so the third entry is described too, along with the fact that it ignores its parameter.

Tests should pin the agreement between the old answer and the new one: CanApply is true exactly when GetStatus is Ready. Beyond that, I would cover a zero id against a spent skill, an unlimited skill keeping a null count after several uses, a limited one stopping at zero, triggerTurn 4 and 5 around their opening turns, and the HP boundary at 300 and 301 of 1000. One case where both limit and trigger fail should fix the order in which reasons are reported. How the screen words each status is left to the caller, which probably has its own text tables.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Built from a skill master row; leader skills read the leader table and have no trigger
-/// condition, member skills add turn and action triggers.
+/// condition, member skills add turn and action triggers. Besides deciding whether the skill can
+/// fire, it reports what the skill is still waiting for, so that the battle screen can show it.
 /// </summary>
 public class LiveBattleSkill
 {
@@ -17,6 +18,8 @@
 			return;	
 		}
 	
+		HasSkill = true;
+
 		if (isLeaderSkill)
 		{
 			var skill = SkillLeaderMaster.GetByPK(skillId);
@@ -25,9 +28,7 @@
 			EffectType = (Type)skill.Effect;
 			EffectParam = skill.EffectParam;
 			effectRange = (Range)skill.EffectRange;
-			// A limit of 0 in the master means unlimited, stored as int.MaxValue so DecrementLimit
-			// never reaches zero in practice.
-			effectLimit = skill.EffectLimit != 0 ? skill.EffectLimit : int.MaxValue;
+			SetLimit(skill.EffectLimit);
 		}
 		else
 		{
@@ -37,10 +38,10 @@
 			EffectType = (Type)skill.Effect;
 			EffectParam = skill.EffectParam;
 			effectRange = (Range)skill.EffectRange;
-			effectLimit = skill.EffectLimit != 0 ? skill.EffectLimit : int.MaxValue;
+			SetLimit(skill.EffectLimit);
 			triggerTurn = skill.TriggerTurn;
-			triggerAction = (Trigger)skill.TriggerAction;
-			triggerActionParam = skill.TriggerActionParam;
+			TriggerAction = (Trigger)skill.TriggerAction;
+			TriggerActionParam = skill.TriggerActionParam;
 		}
 	}
 	
@@ -48,8 +49,9 @@
 	private int effectLimit;
 
 	private int triggerTurn;
-	private Trigger triggerAction;
-	private int triggerActionParam;
+
+	// While this is true, effectLimit is neither checked nor counted down.
+	private bool isUnlimited;
 
 	/// <summary> カードのステータス情報 </summary>
 	public LiveBattleCard Card { get; private set; }
@@ -78,6 +80,41 @@
 	/// <summary> 効果 </summary>
 	public int EffectParam { get; private set; }
 
+	/// <summary> スキルを持っているか </summary>
+	public bool HasSkill { get; private set; }
+
+	/// <summary> 発動条件 </summary>
+	public Trigger TriggerAction { get; private set; }
+
+	/// <summary> 発動条件の指定値 </summary>
+	public int TriggerActionParam { get; private set; }
+
+	/// <summary> 残り使用回数 </summary>
+	/// <remarks>
+	/// null means unlimited. A card without a skill has 0 uses.
+	/// </remarks>
+	public int? RemainingUses
+	{
+		get
+		{
+			if (isUnlimited)
+			{
+				return null;
+			}
+			return effectLimit > 0 ? effectLimit : 0;
+		}
+	}
+
+	/// <summary> 発動可能になる最初のターン </summary>
+	/// <remarks>
+	/// triggerTurn counts two per turn, so this is half of it rounded up: a triggerTurn of 4 opens
+	/// at turn 2, a triggerTurn of 5 at turn 3.
+	/// </remarks>
+	public int FirstTurn
+	{
+		get { return (triggerTurn + 1) / 2; }
+	}
+
 	/// <summary> 発動優先度 </summary>
 	public Priority SKillPriority
 	{
@@ -98,23 +135,68 @@
 	/// <summary> スキルが発動可能か </summary>
 	public bool CanApply(LiveBattlePlayer player, int turn)
 	{
-		if (effectLimit <= 0)
-		{
-			return false;
-		}
-		// triggerTurn is compared against twice the turn, so a triggerTurn of 4 first passes at
-		// turn 2.
-		if (turn * 2 < triggerTurn)
-		{
-			return false;
-		}
-
-		switch (triggerAction)
+		return GetStatus(player, turn) == Status.Ready;
+	}
+
+	/// <summary> スキルの発動状態を取得 </summary>
+	/// <remarks>
+	/// The checks run in a fixed order and the first one that fails is reported. The player is
+	/// only read once the limit and the turn have passed.
+	/// </remarks>
+	public Status GetStatus(LiveBattlePlayer player, int turn)
+	{
+		if (!HasSkill)
+		{
+			return Status.NoSkill;
+		}
+		if (!isUnlimited && effectLimit <= 0)
+		{
+			return Status.UsedUp;
+		}
+		if (GetRemainingTurns(turn) > 0)
+		{
+			return Status.WaitingTurn;
+		}
+		return IsTriggerMet(player) ? Status.Ready : Status.WaitingTrigger;
+	}
+
+	/// <summary> 発動可能になるまでの残りターン数を取得 </summary>
+	public int GetRemainingTurns(int turn)
+	{
+		return turn < FirstTurn ? FirstTurn - turn : 0;
+	}
+
+	/// <summary> 発動条件を満たすまでの不足分を取得 </summary>
+	/// <remarks>
+	/// 0 when the condition is met. Otherwise the unit depends on TriggerAction: HP still to lose
+	/// for Hp, cards still missing for SameType, and always 1 for IsDefense.
+	/// </remarks>
+	public int GetTriggerShortfall(LiveBattlePlayer player)
+	{
+		if (IsTriggerMet(player))
+		{
+			return 0;
+		}
+
+		switch (TriggerAction)
+		{
+			// The highest HP that fires is MaxHP * param / 100 rounded down; e.g. HP 301,
+			// MaxHP 1000, param 30 is 1 point short.
+			case Trigger.Hp: return player.HP - player.MaxHP * TriggerActionParam / 100;
+			case Trigger.SameType: return TriggerActionParam - player.GetCardTypeCount(Card.CardType);
+			default: return 1;
+		}
+	}
+
+	/// <summary> 発動条件を満たしているか </summary>
+	private bool IsTriggerMet(LiveBattlePlayer player)
+	{
+		switch (TriggerAction)
 		{
 			// Integer form of HP/MaxHP <= param%, avoiding division; e.g. HP 300, MaxHP 1000,
 			// param 30 gives 30000 <= 30000, so it fires.
-			case Trigger.Hp: return player.HP * 100 <= player.MaxHP * triggerActionParam;
-			case Trigger.SameType: return player.GetCardTypeCount(Card.CardType) >= triggerActionParam;
+			case Trigger.Hp: return player.HP * 100 <= player.MaxHP * TriggerActionParam;
+			case Trigger.SameType: return player.GetCardTypeCount(Card.CardType) >= TriggerActionParam;
 			case Trigger.IsDefense: return player.IsDefenseUnit;
 			default: return true;
 		}
@@ -123,7 +205,19 @@
 	/// <summary> 残りスキル使用回数を減らす </summary>
 	public void DecrementLimit()
 	{
+		if (isUnlimited || effectLimit <= 0)
+		{
+			return;
+		}
 		effectLimit--;
+	}
+
+	/// <summary> スキル使用回数の上限を設定 </summary>
+	private void SetLimit(int limit)
+	{
+		// A limit of 0 in the master means unlimited.
+		isUnlimited = limit == 0;
+		effectLimit = limit;
 	}
 
 	/// <summary> 攻撃力変更 </summary>
@@ -146,6 +240,21 @@
 				LinqExtension.ForEach(target.Where(t => t != null && t.CardType == type), t => t.ModulateAtk(effect));
 				break;
 		}
+	}
+
+	/// <summary> スキルの発動状態 </summary>
+	public enum Status
+	{
+		/// <summary> 発動可能 </summary>
+		Ready,
+		/// <summary> スキルなし </summary>
+		NoSkill,
+		/// <summary> 使用回数切れ </summary>
+		UsedUp,
+		/// <summary> 発動ターン待ち </summary>
+		WaitingTurn,
+		/// <summary> 発動条件待ち </summary>
+		WaitingTrigger,
 	}
 
 	/// <summary> 効果優先度 </summary>
@@ -212,6 +321,7 @@
 	/// <remarks>
 	/// 1：自身のHPがTrigerActionParam×1％以下の場合、発動
 	/// 2：自身と同じタイプのユニット枚数がTriggerActionParam枚以上場合、発動
+	/// 3：防御ユニットの場合、発動（TriggerActionParamは使用しない）
 	/// </remarks>
 	public enum Trigger
 	{
